The three boolean switches on the 2009 return total each build a child extension when turned on, but throw the new object away. Code that holds a switch and wants the child must go back through the parent and know which differently named field belongs to that switch. Let each switch hand out its own child, with its exact type and in the same way on all three, giving null when the switch has built none, has since removed it, or has itself been deleted. Building and removing children, starting values and existing members must stay as they are.

Each of the three classes turns a boolean into the presence of a child object. SetTypedVariables constructs the child and passes it the parent, and ResetTypedVariables deletes it through a field on the parent. Between those two moments the switch is the reason the child exists, yet it has no member that leads to it. The constructed object is a bare new expression whose result is dropped, and the comment in the first class says as much.

The cost falls on whoever holds a switch. To get from HasDeclaredCashDividendPercentage to its child, one has to read the public back-reference and then pick _DeclaredCashDividendPercentage_ on the parent. For the master confirmation switch the field is _NOTAsSpecifiedInMasterConfirmation_, and for the cash-equivalent one it is _DeclaredCashEquivalentDividendPercentage_. The pairing of switch and field is written down only inside the set and reset methods, so every outside reader has to repeat it by hand. The two dividend names are close enough that a wrong pick is easy to overlook.

The remedy is to let the switch remember what it built. SetTypedVariables assigns the new object to a private field, and a read-only property, ChildExtension, returns it with the concrete child type. No cast is needed, and nobody outside has to know a parent field name. The property has no setter, because the only legitimate way to get a child is still to apply the switch.

I want the three to agree on that member by contract and not by habit, so I put a small generic interface ahead of the first class and have each switch implement it with its own child type. It is generic because the children are three distinct classes, and I do not want to assume a shared base type for them. A non-generic version would have to return object and push casts back onto the reader, which defeats much of the purpose.

The tempting larger step is one abstract class that carries the back-reference, the starting value and the kept child for all three. The obstacle is the constructor: each class hands its base a different definition property from TypedExtension, and an intermediate class would need to name the type of that argument. Nothing in these classes states it, so I would be guessing. An interface plus a few repeated lines gives readers the same benefit and leaves the constructors alone.

Another choice is to store nothing and have the property read the parent's field. That looks cheaper, but it answers a different question, namely what the parent holds now and not what this switch built. It would also dereference the back-reference, which Delete sets to null, so asking a deleted switch would throw. A kept reference can simply be cleared at that point.

Having a kept reference raises the question of whether ResetTypedVariables should delete through it. I leave the deletion on the parent's field. If a child can reach that field by some route other than this switch, the present code removes it, while a reset built on the kept reference would find null and fail. Keeping the path means removal works on exactly the object it works on today, and the new field serves reading only. The comments in the set methods should say this, since the first one currently claims the object is not kept.

Order matters a little in the reset. I clear the kept reference after the child's Delete returns. If that call throws, the switch still points at the child whose removal did not finish, which is more honest than claiming there is none. In SetTypedVariables the assignment happens once the constructor has returned, so code running inside the child's constructor does not yet see the new object through the property, and a constructor that throws leaves the previous value in place.

Delete on the switch also has to drop the reference, otherwise a dead switch would keep its child reachable and go on offering it. I clear it first, then the back-reference, then call the base cleanup as now. This does not delete the child, and Delete on the switch does not do so today either. The parent calls Delete on each of its switches, so that path is in regular use and the summary on the first class needs to mention the extra reference.

Take the cash dividend switch and follow it through. After construction and one SetTypedVariables call, the present class has built a child, but the only route to it is the back-reference followed by _DeclaredCashDividendPercentage_. With the change, ChildExtension is null before the call and returns that same new object after it. After ResetTypedVariables, with an empty string or any other code as the argument, the child's Delete has run through the parent field exactly as before, and ChildExtension is null again.

Now take the master confirmation switch, turned on and then deleted without a reset. Today the back-reference is null after Delete, so following it to the child throws a NullReferenceException. With the change that longer route still throws, since I do not touch it, but ChildExtension answers null. Calling SetTypedVariables twice in a row constructs two children both before and after; the property then returns the second one, which is why I describe it as the child of the latest call.

Existing code should not notice anything. The parent creates each switch with a single argument, itself, and that constructor is unchanged, as are the class names and the public back-reference. The starting value remains false. Two things still have to be checked when building: the child classes must be public for a public property to expose them, which they probably are given that the switches are, and TypedPropertyInstance_Boolean should not already have a member called ChildExtension.

Tests should pin the life of the reference on each of the three switches: null after construction, the same instance as the parent's matching field after SetTypedVariables, null after ResetTypedVariables, and null after Delete. The comparison with the parent's field is the valuable one, because it catches a cash dividend switch wired to the cash-equivalent child, and it confirms my assumption that the child's constructor registers itself on the parent. A further case with two different code arguments to the reset would show that the argument still has no influence.

@@ -3,17 +3,45 @@
  * a matching child extension instance when its value is applied. Every class binds to its
  * definition property through the parent's TypedExtension and keeps a back-reference to the parent
  * for its hook methods. Each starts at false, builds its child in SetTypedVariables and deletes it
- * in ResetTypedVariables through a field on the parent.
+ * in ResetTypedVariables through a field on the parent. Each also keeps a reference to the child it
+ * built and offers it as ChildExtension, so that a holder of the switch need not know which parent
+ * field belongs to it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
-	public class __EQ_SW_IN_AM_2009_ReturnTotal__IsNOTAsSpecifiedInMasterConfirmation: TypedPropertyInstance_Boolean
+	/// <summary>
+	/// A boolean switch that builds one child extension instance when applied and can hand that
+	/// child out with its own type.
+	/// </summary>
+	/// <typeparam name="TChild">Type of the child extension the switch builds.</typeparam>
+	public interface I__EQ_SW_IN_AM_2009_ReturnTotal__ChildSwitch<TChild> where TChild : class
+	{
+		/// <summary>
+		/// The child built by the latest SetTypedVariables call; null before the first such call,
+		/// and again after ResetTypedVariables or Delete.
+		/// </summary>
+		TChild ChildExtension { get; }
+	}
+
+
+	public class __EQ_SW_IN_AM_2009_ReturnTotal__IsNOTAsSpecifiedInMasterConfirmation: TypedPropertyInstance_Boolean,
+		I__EQ_SW_IN_AM_2009_ReturnTotal__ChildSwitch<__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_>
 	{
 		/// <summary>
 		/// Parent instance; the hook methods reach the child extension through it, so it must stay
 		/// set until Delete.
 		/// </summary>
 		public	__EQ_SW_IN_AM_2009_ReturnTotal_		__EQ_SW_IN_AM_2009_ReturnTotal_;
+
+		/// <summary>
+		/// Serves ChildExtension only; the child is deleted through the parent's field.
+		/// </summary>
+		private	__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_		childExtension;
+
+		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ ChildExtension
+		{
+			get { return this.childExtension; }
+		}
 
 		public __EQ_SW_IN_AM_2009_ReturnTotal__IsNOTAsSpecifiedInMasterConfirmation(__EQ_SW_IN_AM_2009_ReturnTotal_ thisTypedExtention) : base (
 			thisTypedExtention,
@@ -25,11 +53,13 @@
 		}
 
 		/// <summary>
-		/// Drops the back-reference before base cleanup; after this, ResetTypedVariables can no
-		/// longer reach the child.
+		/// Drops the kept child and the back-reference before base cleanup; after this,
+		/// ChildExtension is null and ResetTypedVariables can no longer reach the child. The child
+		/// itself is not deleted here.
 		/// </summary>
 		public override void Delete()
 		{
+			this.childExtension = null;
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_ = null;
 			base.Delete();
 		}
@@ -39,9 +69,10 @@
 		}
 		public override void SetTypedVariables()
 		{
-			// The new object is not kept here; ResetTypedVariables later finds it through the
-			// parent's _NOTAsSpecifiedInMasterConfirmation_ field.
-			new __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_(this.__EQ_SW_IN_AM_2009_ReturnTotal_);
+			// The new object is kept for ChildExtension only; ResetTypedVariables later finds it
+			// through the parent's _NOTAsSpecifiedInMasterConfirmation_ field.
+			this.childExtension = new __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_(
+				this.__EQ_SW_IN_AM_2009_ReturnTotal_);
 		}
 		/// <summary>
 		/// The selected-extension code is not used; the child is deleted whatever the code holds.
@@ -49,14 +80,23 @@
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_._NOTAsSpecifiedInMasterConfirmation_.Delete();
+			this.childExtension = null;
 		}
 
 	}
 
 
-	public class __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashDividendPercentage: TypedPropertyInstance_Boolean
+	public class __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashDividendPercentage: TypedPropertyInstance_Boolean,
+		I__EQ_SW_IN_AM_2009_ReturnTotal__ChildSwitch<__EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_>
 	{
 		public	__EQ_SW_IN_AM_2009_ReturnTotal_		__EQ_SW_IN_AM_2009_ReturnTotal_;
+
+		private	__EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_		childExtension;
+
+		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_ ChildExtension
+		{
+			get { return this.childExtension; }
+		}
 
 		public __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashDividendPercentage(__EQ_SW_IN_AM_2009_ReturnTotal_ thisTypedExtention) : base (
 			thisTypedExtention,
@@ -69,6 +109,7 @@
 
 		public override void Delete()
 		{
+			this.childExtension = null;
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_ = null;
 			base.Delete();
 		}
@@ -78,24 +119,33 @@
 		}
 		public override void SetTypedVariables()
 		{
-			// Same pattern: the child is later reached through the parent's
+			// Same pattern: kept for ChildExtension only, and later deleted through the parent's
 			// _DeclaredCashDividendPercentage_ field.
-			new __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_(
+			this.childExtension = new __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_(
 				this.__EQ_SW_IN_AM_2009_ReturnTotal_);
 
 		}
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_._DeclaredCashDividendPercentage_.Delete();
+			this.childExtension = null;
 
 		}
 
 	}
 
 
-	public class __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashEquivalentDividendPercentage: TypedPropertyInstance_Boolean
+	public class __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashEquivalentDividendPercentage: TypedPropertyInstance_Boolean,
+		I__EQ_SW_IN_AM_2009_ReturnTotal__ChildSwitch<__EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_>
 	{
 		public	__EQ_SW_IN_AM_2009_ReturnTotal_		__EQ_SW_IN_AM_2009_ReturnTotal_;
+
+		private	__EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_		childExtension;
+
+		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ ChildExtension
+		{
+			get { return this.childExtension; }
+		}
 
 		public __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashEquivalentDividendPercentage(__EQ_SW_IN_AM_2009_ReturnTotal_ thisTypedExtention) : base (
 			thisTypedExtention,
@@ -108,6 +158,7 @@
 
 		public override void Delete()
 		{
+			this.childExtension = null;
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_ = null;
 			base.Delete();
 		}
@@ -117,17 +168,18 @@
 		}
 		public override void SetTypedVariables()
 		{
-			new __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_(
+			this.childExtension = new __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_(
 				this.__EQ_SW_IN_AM_2009_ReturnTotal_);
 
 		}
 		/// <summary>
 		/// Deletes the cash-equivalent child through the parent's field, ignoring the code
-		/// argument.
+		/// argument, and then lets go of the kept reference.
 		/// </summary>
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_._DeclaredCashEquivalentDividendPercentage_.Delete();
+			this.childExtension = null;
 
 		}
 
